SoundPlayer only sounds by itself when the Button on its GameObject is clicked. On a Toggle, or on an object that should make a sound when it appears, the component stays silent unless some other script calls PlaySound. Let each SoundPlayer choose what sets it off: a button click, any change of a toggle, a toggle being switched on, or its object being shown. The choice must work both from the inspector and when the component is added from code. Existing players must behave as they do now, and direct PlaySound calls must always work.

SoundPlayer pairs a Sound value with one automatic hookup. Awake looks for a Button on the same GameObject and, if there is one, adds PlaySound to its onClick. The comment beside that check admits the limit: without a Button nothing is hooked up and PlaySound has to be called from elsewhere. That is fine for buttons, but every other kind of control needs a script whose only job is to forward an event to the sound.

Toggles show the gap best. The settings example adds a SoundPlayer to a toggle and sets its sound to CLICK, yet a Toggle is not a Button, so GetComponent for Button gives null and Awake attaches nothing. The settings screen controller finds the toggle of the chosen language and calls PlaySound on its player by hand. Objects that should sound when they appear are in the same position, since nothing in the component reacts to being enabled.

The obvious shortcut is to hook PlaySound to a Toggle in the same way as to a Button. I reject it because toggles already carry this component. One that is silent today would start to sound, and a language toggle whose controller calls PlaySound itself could sound twice. The automatic reaction therefore has to be chosen per component, with today's behaviour as the default. I add a trigger field whose values are CLICK, TOGGLE, TOGGLE_ON and SHOW.

The order of those values matters. Unity stores an enum field as a number, and a component saved before the field existed gets the field's default, which is zero. CLICK therefore has to come first, so that every SoundPlayer in an existing scene or prefab keeps answering button clicks. The same default covers components created from code that only assign sound. A comment above the enum records this, because somebody sorting the names later would otherwise change what saved objects do.

There is a trap in when the trigger is read. AddComponent runs Awake immediately on an active GameObject, before the caller can assign any field on the returned component, and that is how the examples create their players. If Awake chose its listener from the trigger, such a player would always see CLICK, and a later assignment of TOGGLE would do nothing. So Awake attaches a listener to whichever control it finds, and each listener compares the trigger when its event arrives. A change of trigger while the game is running then works as well.

For toggles I want two choices, because they serve two uses. A checkbox should usually sound on every change, which is TOGGLE. In a group of toggles, choosing one switches another off, so sounding on every change would play twice for one tap; TOGGLE_ON answers only when the new value is true. Toggle's onValueChanged also fires when code assigns isOn, so a screen that restores a saved setting can set off the sound. I accept that and say so in a comment, since the event does not tell who made the change.

SHOW needs care with start-up order. OnEnable runs straight after the component's own Awake, possibly before the Awake that sets SoundManager.Instance, so playing there on the first showing could hit a null instance during scene load. I let the first showing wait for Start, which comes after the Awake calls of the objects loaded with it, and use a started flag so that OnEnable handles every later showing. Start sets the flag and then runs the same check, so the first showing plays once. It also helps players added from code, because Start runs after the caller has set the trigger.

Take a Toggle with sound CLICK that is switched on and then off. Under the present lines neither change does anything. Under the new lines it is still silent with the default trigger, plays twice with TOGGLE, and plays once with TOGGLE_ON. Take an object with sound SNAP and trigger SHOW that is shown, hidden and shown again: today nothing plays by itself, while afterwards PlayFrameSnap is called once from Start and once from the second OnEnable.

PlaySound itself keeps its meaning. It does not look at the trigger, so a direct call plays whatever the trigger says, and the enabled check still mutes a disabled component for every route. One consequence is worth knowing: with SHOW, enabling the component again after it was muted counts as a showing and plays the sound, because Unity reports both through OnEnable. A Button whose player is set to something other than CLICK no longer sounds on a click, which is what choosing another trigger means. The comment about the click listener staying attached now has to cover the toggle listener too.

Tests should pin the defaults first: a Button player with an untouched trigger plays on each click, and a Toggle player with an untouched trigger stays silent when its value changes but plays on a direct PlaySound call. After that they should cover a trigger assigned after AddComponent, TOGGLE_ON ignoring the change to off, and SHOW playing exactly once per showing, including the first. A disabled component should stay silent on clicks and on toggle changes alike.

@@ -1,7 +1,8 @@
 /*
- * Plays a chosen effect through SoundManager.Instance, either when called directly or when a
- * Button on the same GameObject is clicked. The Sound value selects one SoundManager method, and
- * NONE plays nothing.
+ * Plays a chosen effect through SoundManager.Instance, either when called directly or when the
+ * chosen Trigger occurs: a click on a Button or a change of a Toggle on the same GameObject, or
+ * the GameObject being shown. The Sound value selects one SoundManager method, and NONE plays
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 {
 	public class SoundPlayer : MonoBehaviour 
     {
+		// CLICK has to stay first: it is what components saved without a trigger get.
+		public enum Trigger
+		{
+			CLICK,
+			TOGGLE,
+			TOGGLE_ON,
+			SHOW
+		}
+
 		public enum Sound
 		{
 			NONE,
@@ -28,21 +38,47 @@
 		}
 
         public Sound sound;
+        // What plays the sound automatically. Direct calls to PlaySound ignore it.
+        public Trigger trigger;
+
+        private bool started;
 
         void Awake()
         {
             Button button = GetComponent<Button>();
-            // Without a Button nothing is hooked up, and PlaySound has to be called from
-            // elsewhere.
+            // The listeners compare the trigger when an event arrives, because AddComponent runs
+            // Awake before the caller can set it.
             if (button != null)
             {
-                button.onClick.AddListener(PlaySound);
+                button.onClick.AddListener(OnButtonClick);
             }
+
+            Toggle toggle = GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(OnToggleChanged);
+            }
+        }
+
+        void OnEnable()
+        {
+            if (started && trigger == Trigger.SHOW)
+            {
+                PlaySound();
+            }
+        }
+
+        void Start()
+        {
+            // The first showing waits until here, because the first OnEnable can run before
+            // SoundManager.Instance is set.
+            started = true;
+            OnEnable();
         }
 
         public void PlaySound()
         {
-            // Disabling this component mutes it while the click listener stays attached.
+            // Disabling this component mutes it while the click and toggle listeners stay attached.
             if (!enabled)
             {
                 return;
@@ -90,5 +126,22 @@
 					break;
 			}
 		}
+
+        void OnButtonClick()
+        {
+            if (trigger == Trigger.CLICK)
+            {
+                PlaySound();
+            }
+        }
+
+        // Also runs when code changes the value of the Toggle, not only when the user does.
+        void OnToggleChanged(bool isOn)
+        {
+            if (trigger == Trigger.TOGGLE || (isOn && trigger == Trigger.TOGGLE_ON))
+            {
+                PlaySound();
+            }
+        }
     }
 }
